When an index passed to `GetImage`, `SetImage`, `Delete` or `LoadImageW` is out of range, the `ArgumentOutOfRangeException` thrown is bare. It has no parameter name and no rejected value, and its message is only the framework's generic text. Someone debugging a tool palette cannot tell which argument failed, what value was passed or how many images the list held. These exceptions should name the `index` parameter, carry the rejected value and state the valid range given by the current `Count`. The exception type and the order of checks must stay as they are, so existing callers and tests behave the same.

Four members of this wrapper take an index: `GetImage`, `SetImage`, `Delete` and `LoadImageW`. Each wraps its native call in the same condition, `index >= 0 && index < Count`. When that fails, each one runs `throw new System.ArgumentOutOfRangeException()` with no arguments. The contract is right, since anything outside 0 to `Count - 1` is rejected. The exception, though, is nearly empty. `ParamName` is null and `ActualValue` is null, and the message is the framework's default sentence about an argument being out of range.

The missing details are a real weakness because of how this list is used. The list comes from a catalog, and `Count` is a native call whose value changes under the caller as images are added, deleted or cleared. A caller holding the last index from before a `Delete`, or any index from before a `DeleteAllImages`, will trip this check. When they do, the exception should say which value was refused and how many images existed when it was refused. Today the only way to find that out is a debugger. The missing `ParamName` also matters in `SetImage`, which takes two arguments and can throw two different argument exceptions.

I want one private helper that reads `Count` once, compares the index against it, and throws `ArgumentOutOfRangeException` through the three-argument constructor. That constructor takes the parameter name "index", the rejected value and a message naming `Count` with its value. Each of the four members then calls the helper first and does its native work afterwards, with no surrounding if/else. This removes four copies of the same condition and four identical bare throws. It also keeps the range rule and its wording in one place, so the four members cannot drift apart.

One alternative is to keep the if/else blocks and only change each throw to pass arguments. That would copy the message format four times. It would also make each throw line read `Count` a second time, because the condition's value is not kept anywhere. Another alternative is a helper that returns the exception instead of throwing it. That still leaves the duplicated conditions, and it makes every call site longer than a single guard line. A guard that throws is the simplest shape and reads like what it does.

The exception type must not change. Callers assert `Assert.Throws<ArgumentOutOfRangeException>` for `GetImage(1, false)`, `Delete(1)` and `LoadImageW(1, false)` on a one-image list. `Assert.Throws` matches the exact type, so a subclass or a different exception would break them. The three-argument constructor still produces exactly `System.ArgumentOutOfRangeException`, so those tests still pass.

The order of checks in `SetImage` also has to stay. Its comment says the range is checked before the null test, so a bad index with a null image throws `ArgumentOutOfRangeException`. The guard becomes the first statement in `SetImage` and the null test follows it, so that comment stays true. The existing `SetImage(0, null)` expectation of `ArgumentNullException` on a one-image list also still holds. The comment about the unchecked native result in `SetImage` is untouched, because this change is not about that call. `Add` and `UpdateImage` take no index and stay as they are.

Here are two examples. Suppose the list holds 4 images and `GetImage(4, false)` is called. Today the condition fails at `4 < 4` and the exception has a null `ParamName`, a null `ActualValue` and the generic message. After the change the same call throws with `ParamName` "index" and `ActualValue` 4, and the message says the index must be at least 0 and less than Count (4). With `Delete(-1)` on the same list, the exception carries `ActualValue` -1 instead of nothing. With `GetImage(3, false)` the guard passes and the native call runs exactly as before.

There are a few edge cases. When `Count` is 0, every index is rejected, and the message reads "less than Count (0)", which tells the reader plainly that the list is empty. There is also a small cost difference for negative indexes. The old condition short-circuited on `index >= 0` and skipped reading `Count`. The helper reads `Count` once in every case, so a negative index now costs one native count call. That only happens on the failure path, and it keeps the message accurate. For valid indexes the number of `Count` reads stays at one, as before.

The helper calls the `Count` property but declares no pointer types, so it does not need to be `unsafe`. I write the parameter name as the literal "index" and use the fully qualified `System.ArgumentOutOfRangeException`, matching how the file names its exceptions elsewhere. `String.Format` comes from `System`, which the file already imports. The existing example comment in `GetImage`, about Count 4 accepting 0 to 3 and rejecting 4 and -1, is still true. I extend it to mention that the exception now names `index` and carries the value. The file header still correctly says the members throw outside 0 to `Count - 1`.

A test should pin down three things. `ParamName` must equal "index" for out-of-range calls to each of the four members. `ActualValue` must equal the passed index, for example 1 on a one-image list and -1. The message must contain the current count. A further case should confirm that `SetImage` with a bad index and a null image still throws `ArgumentOutOfRangeException` rather than `ArgumentNullException`.

@@ -45,6 +45,21 @@
             }
         }
 
+        // Throws for any index outside 0 to Count - 1, naming the parameter and carrying the
+        // rejected value so callers can tell which index failed and against which Count.
+        private void CheckIndex(int index)
+        {
+            int count = Count;
+            if (index < 0 || index >= count)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    String.Format("Index must be at least 0 and less than Count ({0}).", count)
+                );
+            }
+        }
+
         public unsafe ImageOptionFlags ImageOptions
         {
             get
@@ -71,38 +86,30 @@
 
         public unsafe Image GetImage(int index, bool useDarkTheme)
         {
-            // For example, with Count 4 the indexes 0 to 3 reach native code, while 4 or -1 throw.
-            if (index >= 0 && index < Count)
-            {
-                IntPtr ptr = new IntPtr(AcTcImageList_GetImage(GetImpObj(), index, (useDarkTheme ? 1 : 0)));
-                Image image = Image.Create(ptr, false);
+            // For example, with Count 4 the indexes 0 to 3 reach native code, while 4 or -1 throw
+            // an exception that names index and carries the rejected value.
+            CheckIndex(index);
 
-                GC.KeepAlive(this);
-                return image;
-            }
+            IntPtr ptr = new IntPtr(AcTcImageList_GetImage(GetImpObj(), index, (useDarkTheme ? 1 : 0)));
+            Image image = Image.Create(ptr, false);
 
-            throw new System.ArgumentOutOfRangeException();
+            GC.KeepAlive(this);
+            return image;
         }
 
         public unsafe void SetImage(int index, Image image)
         {
             // The range is checked before the null test, so a bad index with a null image throws
             // ArgumentOutOfRangeException.
-            if (index >= 0 && index < Count)
+            CheckIndex(index);
+
+            if (image == null)
             {
-                if (image == null)
-                {
-                    throw new System.ArgumentNullException();
-                }
-                // The result of this native call is not checked, unlike in Delete and LoadImageW.
-                AcTcImageList_SetImage(GetImpObj(), index, image.GetImpObj(), 0);
-                GC.KeepAlive(this);
-
+                throw new System.ArgumentNullException();
             }
-            else
-            {
-                throw new System.ArgumentOutOfRangeException();
-            }
+            // The result of this native call is not checked, unlike in Delete and LoadImageW.
+            AcTcImageList_SetImage(GetImpObj(), index, image.GetImpObj(), 0);
+            GC.KeepAlive(this);
         }
 
         public unsafe int Add(Image image, bool useDarkTheme)
@@ -128,17 +135,12 @@
 
         public unsafe void Delete(int index)
         {
-            if (index >= 0 && index < Count)
-            {
-                Interop.CheckBoolean(
-                    AcTcImageList_Delete(GetImpObj(), index)
-                );
-                GC.KeepAlive(this);
-            }
-            else
-            {
-                throw new System.ArgumentOutOfRangeException();
-            }
+            CheckIndex(index);
+
+            Interop.CheckBoolean(
+                AcTcImageList_Delete(GetImpObj(), index)
+            );
+            GC.KeepAlive(this);
         }
 
         public unsafe void DeleteAllImages()
@@ -154,15 +156,10 @@
             bool useDarkTheme
         )
         {
-            if (index >= 0 && index < Count)
-            {
-                Interop.CheckBoolean (AcTcImageList_LoadImageW(GetImpObj(), index, (useDarkTheme ? 1 : 0)));
-                GC.KeepAlive(this);
-            }
-            else
-            {
-                throw new System.ArgumentOutOfRangeException();
-            }
+            CheckIndex(index);
+
+            Interop.CheckBoolean (AcTcImageList_LoadImageW(GetImpObj(), index, (useDarkTheme ? 1 : 0)));
+            GC.KeepAlive(this);
         }
 
 
